A game slot can only step forward through its list of boards: from a board the player can go to the next one, wrapping to the first after the last, but not back to the previous one. Stepping backwards is wanted, wrapping the same way.

Today `StartNextBoard` looks up the current board's name in `m_levelNames` with `Array.IndexOf` and loads `m_levelNames[(index + 1) % m_levelNames.Length]`. If that board loads, it calls `StartBoard` with the same file and list. There is no way back. A menu that offers both "next" and "previous" would have to rebuild the list or reload the file itself, and that logic belongs to the slot, which already owns the list and the current board.

I don't want to copy the method and change one sign. Instead I move the body into a private helper that takes an offset. `StartNextBoard` passes 1 and a new `StartPreviousBoard` passes -1. The early return (no list, empty list or no current board) and the "keep the current board when loading fails" behaviour then hold for both directions. In C# `%` keeps the sign of the dividend, so with -1 the index can go negative. I normalise it with `((index + offset) % count + count) % count`. For positive offsets this gives the same result as before.

The edge case is a current board that is not in the list, where `IndexOf` returns -1. Going forward, the old code then starts at index 0, and the helper keeps that. Going backward, the natural answer is the last board. Without a special case, (-1 - 1) would land on count - 2. So when the index is negative and the offset is negative, I treat the index as 0, which sends the step to count - 1.

Examples with a list of a, b, c. On b, next gives c and previous gives a. On a, previous wraps to c. On c, next still wraps to a. On a board named x that is not in the list, next still gives a and previous gives c. A test should pin these cases, and also check that a null list or a failing `LoadBoardData` leaves `boardData` unchanged in both directions. The `StartBoard` doc comment, which names only `StartNextBoard` as using the list, needs to mention both methods.

@@ -119,7 +119,7 @@
     }
 
     /// <summary>
-    /// Starts a new board; levelNames (may be null) are the boards StartNextBoard goes through.
+    /// Starts a new board; levelNames (may be null) are the boards StartNextBoard and StartPreviousBoard go through.
     /// </summary>
     public void StartBoard(BoardDataFile boardDataFile, BoardData boardData, string[] levelNames)
     {
@@ -137,12 +137,31 @@
     /// </summary>
     public void StartNextBoard()
     {
+        StartBoardAtOffset(1);
+    }
+
+    /// <summary>
+    /// Starts the board before the current one in the level names, the last one before the first; keeps the current
+    /// board when there is no list or the previous board does not load.
+    /// </summary>
+    public void StartPreviousBoard()
+    {
+        StartBoardAtOffset(-1);
+    }
+
+    private void StartBoardAtOffset(int offset)
+    {
         if (m_levelNames == null || m_levelNames.Length == 0 || m_boardData == null)
         {
             return;
         }
+        int count = m_levelNames.Length;
         int index = Array.IndexOf(m_levelNames, m_boardData.name);
-        string name = m_levelNames[(index + 1) % m_levelNames.Length];
+        if (index < 0 && offset < 0)
+        {
+            index = 0;
+        }
+        string name = m_levelNames[((index + offset) % count + count) % count];
         if (m_boardDataFile.LoadBoardData(name))
         {
             StartBoard(m_boardDataFile, m_boardDataFile.boardData, m_levelNames);
